The test that commands stop at a bad ramp location, before anything reaches the claim hub, proves less than it claims. It only sees that the hub's record count stays the same, which would also be true if the hub were not up, or were up at some other address than the one the client is configured with. It also tries a single bad location. The tests should fail when the hub is not really listening at the client's configured address, and each command should be checked with several kinds of location that are no ID.

The command theory makes two claims: a bad ramp location raises a FormatException, and the hub gets nothing. The first is checked directly. The second rests on comparing hub.Records.Count before and after the call, and that comparison is only evidence if a call that did go out would have arrived. Nothing in the test establishes that.

Take UpdateRecord with "not-an-id" and a hub that holds 0 records. The command throws, the count is 0 before and 0 after, and the test passes. Now suppose the hub's host is created but never opened, or is opened at a different address. The exception probably still comes, because the lookup precedes the hub call, and the count is still 0 and 0. The test passes again, although the hub could not have received anything. The silent hub and the deaf hub look the same.

The fixture is the right place to tell them apart, since it holds both facts: the address it reads from the first client endpoint, and the ServiceHost it gets back. At present it hands the address straight to Open and forgets it. I keep it in a field and add an IsListening property, true only when the host's State is Opened and one of the endpoints in its Description has exactly that address. With a host still in the Created state it gives false, and so it does with an opened host whose only endpoint sits at another path.

Checking State alone would be simpler, but it says nothing about where the host listens, and a wrong address is the likelier mistake when configuration changes. Sending a real record through the hub would be stronger still. It would need a ramp location that resolves, though, and that lookup probably depends on data these tests do not set up. It would also add records to a hub the whole class shares. Asking the host about itself has no such side effects.

I use the property in two places. A small fact of its own says plainly that the hub listens at the client address, so a broken setup shows up under a name that explains it. The command theory also asserts it after the count comparison. The position matters: a ServiceHost cannot be opened again once closed, so a host that is Opened after the command was open during it too, given that the fixture opens it before any test runs. One check at the end therefore covers the whole call.

The second weakness is the single bad location. "not-an-id" is plain text with hyphens, and a command could reject that while accepting something closer to a real value. I add two more. "RAMP1" is what the call already passes as the argument just before the location, so it stands for the two being swapped, an easy slip in such a long argument list. "12x" starts like a number and goes wrong at the end, which would expose a lookup that reads leading digits and ignores the rest. I expect a FormatException for both, as neither reads as an integer or a GUID, but this still has to be confirmed by running them.

Every command gets every location, so the theory grows from three cases to nine. I write them as inline rows, as the theory does now, instead of generating the combinations from a member. Nine short lines are easy to read, and a failing case names its command and location directly. I leave the empty string out, because a command might reasonably treat a missing location differently from a malformed one, and this test is not the place to settle that.

The existing checks keep their strength. The original three cases remain with the same location, the expected exception type is the same, and the count is still compared before and after, which stays valid while other tests share the hub. The comment beside the call names "not-an-id" as the location argument, which stops being accurate once the value varies, so it has to speak of the parameter instead. The fixture comment on why the host is kept also gains its second reason.

On the mechanical side, the endpoint search uses Any, so System.Linq has to be imported. The test class needs to hold the fixture itself as well as the hub, because the property lives on the fixture. Hub stays a public field filled through the out parameter, and Dispose still closes the host.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using ClaimHubService;
@@ -23,13 +24,26 @@
     {
         public readonly FordService Hub;
         readonly ServiceHost host;
+        readonly Uri address;
 
         public ClaimHubFixture()
         {
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             // The hub instance comes back through the out parameter, and the host is kept so
-            // Dispose can close it.
-            host = FordService.Open(client.Endpoints[0].Address, out Hub);
+            // Dispose can close it and IsListening can ask it.
+            address = client.Endpoints[0].Address;
+            host = FordService.Open(address, out Hub);
+        }
+
+        // True only while the host is open and has an endpoint at the client's own address. An
+        // empty Records list means that nothing was sent only as long as this holds.
+        public bool IsListening
+        {
+            get
+            {
+                return host.State == CommunicationState.Opened
+                    && host.Description.Endpoints.Any(e => e.Address.Uri == address);
+            }
         }
 
         public void Dispose() { host.Close(); }
@@ -38,9 +52,20 @@
     public class P022_ICMSTests : IClassFixture<ClaimHubFixture>
     {
         const string Vin = "1FTFW1ET5DFC10312";
+        readonly ClaimHubFixture fixture;
         readonly FordService hub;
 
-        public P022_ICMSTests(ClaimHubFixture fixture) { hub = fixture.Hub; }
+        public P022_ICMSTests(ClaimHubFixture fixture)
+        {
+            this.fixture = fixture;
+            hub = fixture.Hub;
+        }
+
+        [Fact]
+        public void HubListensAtTheClientAddress()
+        {
+            Assert.True(fixture.IsListening);
+        }
 
         [Fact]
         public void ListToXML_WritesAnIntListForTheProcedures()
@@ -56,20 +81,32 @@
         // Each command opens the configured client, then looks up the ramp location before it
         // calls the hub: a location that is no ID stops it there, and the hub gets nothing.
         [Theory]
-        [InlineData(typeof(AddRecord))]
-        [InlineData(typeof(UpdateRecord))]
-        [InlineData(typeof(CloseRecord))]
-        public void CommandsLookUpTheRampLocationBeforeCallingTheHub(Type commandType)
+        // Plain text.
+        [InlineData(typeof(AddRecord), "not-an-id")]
+        [InlineData(typeof(UpdateRecord), "not-an-id")]
+        [InlineData(typeof(CloseRecord), "not-an-id")]
+        // The value of the argument before it, as if the two were swapped.
+        [InlineData(typeof(AddRecord), "RAMP1")]
+        [InlineData(typeof(UpdateRecord), "RAMP1")]
+        [InlineData(typeof(CloseRecord), "RAMP1")]
+        // Starts like a number, but is none.
+        [InlineData(typeof(AddRecord), "12x")]
+        [InlineData(typeof(UpdateRecord), "12x")]
+        [InlineData(typeof(CloseRecord), "12x")]
+        public void CommandsLookUpTheRampLocationBeforeCallingTheHub(Type commandType, string rampLocation)
         {
             var command = (ICMSExternalCommand)Activator.CreateInstance(commandType);
             // Counting before and after, rather than expecting zero, keeps the check valid while
             // other tests share the same hub.
             int before = hub.Records.Count;
             // All three command types take the same argument list, so one call covers each type;
-            // "not-an-id" is the ramp location argument.
-            Assert.Throws<FormatException>(() => command.Execute(1, 10, 2, DateTime.Today, "A", "B", DateTime.Today, 100m, "D", "RAMP1", "not-an-id", "MI", Vin,
+            // only the ramp location differs between the rows.
+            Assert.Throws<FormatException>(() => command.Execute(1, 10, 2, DateTime.Today, "A", "B", DateTime.Today, 100m, "D", "RAMP1", rampLocation, "MI", Vin,
                 "2013", "Ford", "F150", "Red", "Lot", "1 Main", "", "Detroit", "MI", "48201", DateTime.Today, "Dent", "P", DateTime.Today, "N", Guid.NewGuid(), 50m, "u", "p"));
             Assert.Equal(before, hub.Records.Count);
+            // A closed host never opens again, so a hub that listens now could have received a
+            // call during the command, and the equal counts mean that none was made.
+            Assert.True(fixture.IsListening);
         }
     }
 }
